An alert task that is cancelled while it waits behind busy workers stays in the scheduler's queue. It only becomes cancelled once a worker thread reaches it, so anything waiting on it is held up by unrelated alerts. A queued task that a waiting thread runs itself also leaves its entry behind until a worker discards it. Tasks that are cancelled or run elsewhere should leave the queue immediately, and cancelled ones should complete without needing a free worker. Queue order, the refusal of new work during shutdown and the full drain on dispose must stay as they are.

The scheduler keeps its waiting tasks in a `BlockingCollection<Task>`, and each worker loops over `GetConsumingEnumerable`, handing every item to `TryExecuteTask`. That suits a queue whose entries only ever leave from the front. Tasks can stop needing a worker while they wait, though, and the present code has no way to take out an entry from the middle.

The base class has a hook for this. When a token attached to a queued task is cancelled, the task library calls `TryDequeue` on the scheduler. If the answer is true, the library can mark the task as cancelled there and then. This class does not override `TryDequeue`, so the base answer, false, always applies. The task then stays in its waiting state until a worker picks it up and `TryExecuteTask` finds that it should not run.

Take a pool of one worker that is busy with task A while B and C wait, and suppose B's token is cancelled. Today the queue still holds B and C, B is still waiting to run, and a thread blocked on B stays blocked until A finishes. With a working `TryDequeue`, B leaves the queue inside the cancel call, `GetScheduledTasks` gives only C, and B is cancelled while A is still running. The body of B runs in neither case, so the difference is when B completes and how long its entry is kept alive.

Inlining has a milder form of the same problem. In the same setup, if a thread waits on B without any cancellation, `TryExecuteTaskInline` runs B on that thread but leaves the entry where it was. A worker later takes B, and `TryExecuteTask` returns false because B has already run. That is harmless for correctness, as the present comment explains, but until then the listing reports a finished task as scheduled. Once removal exists, the inline path can claim the entry first and return false if a worker already has it.

The obstacle is the collection. `BlockingCollection` offers taking the next item but no removal of a chosen one. I could keep it and record cancelled tasks in a set beside it, but `TryDequeue` returning true means the scheduler has given the task up, and a second structure would have to be kept consistent with the first in the workers, the listing and the inline path. Draining and refilling the collection to drop one entry would disturb the order while workers are taking from it. Replacing the collection with a `LinkedList<Task>` guarded by a lock is simpler: `AddLast` and `RemoveFirst` keep first-in, first-out order, and `Remove` reports whether the task was still there.

The list is private to the class, so I lock on it directly and use `Monitor.Wait` and `Monitor.Pulse` for the blocking that the collection provides now. A worker waits in a loop that rechecks the count after every wake-up. The recheck matters more than before, because a pulsed worker may find that the task which woke it has already been cancelled, inlined or taken by another worker. One pulse per queued task is enough, since each added task needs at most one worker.

`TryExecuteTask` has to be called outside the lock. If a worker held the lock while running an alert, nothing else could be queued, cancelled or taken until it finished, and the pool would in effect become a single thread. So the lock covers only the wait and the removal of the first entry, and the task runs after it is released. The inline path likewise lets go of the lock, inside `TryDequeue`, before it runs the task.

Shutdown needs care because `CompleteAdding` did two jobs: it refused new tasks and let the consuming loops end once the queue was empty. A flag set under the lock takes over both. Workers look at it only when the list is empty, so everything already queued is still executed before they return, and `PulseAll` wakes every idle worker so that no `Join` waits forever. I know that the distributor holds one scheduler for its lifetime and disposes it, so the drain must remain complete.

While `Dispose` is joining the workers, a task that is still running may try to queue another one. `BlockingCollection.Add` throws `InvalidOperationException` in that state, and I keep the exception type by throwing it from `QueueTask` when the flag is set. Only its message text differs. After disposal, `VerifyNotDisposed` still comes first in `QueueTask` and gives `ObjectDisposedException`. I leave that check out of `TryDequeue`: a late cancellation gets false from the base class today, and an empty list gives the same answer.

The `catch` for `OperationCanceledException` in the worker goes away with the enumerable. No token is passed to the wait, and `TryExecuteTask` stores a task's own exceptions in the task, so the handler has nothing left to catch. `Tasks.Dispose` goes too, because a linked list holds nothing to release.

The cost is that `Remove` searches the list from the front, so cancelling a task deep in a long queue takes time proportional to its position, with the lock held. Queueing and taking stay constant time. I accept this, as cancellation is probably rare beside normal delivery. Whether the distributor passes tokens to its tasks at all still has to be checked, but the inline path gains from the removal either way.

A test should block every worker, queue two more tasks with separate tokens, cancel the first, and assert that it is cancelled before any worker is released and that the second still runs afterwards. Another should wait on a queued task while the workers are blocked and check that its body runs exactly once. A third should queue several tasks, call `Dispose`, and confirm that all of them ran and that the call returned, with a case where the workers are idle so that the wake-up is covered.

@@ -1,12 +1,12 @@
 /*
  * Runs queued tasks on a fixed pool of background threads, sized from the NumberOfAlertThreads
- * setting. QueueTask adds each task to a blocking collection, and every worker thread loops over
- * that collection's consuming enumerable, executing tasks as they arrive. Dispose completes
- * adding, waits for every worker to drain the queue and exit, and then disposes the collection.
- * After that, queueing, listing or inlining a task throws ObjectDisposedException.
+ * setting. QueueTask appends each task to a linked list guarded by a lock, and every worker thread
+ * takes tasks from the front of that list, waiting while it is empty. A task that is cancelled or
+ * inlined before a worker takes it is removed from the list. Dispose stops further queueing and
+ * waits for every worker to drain the list and exit. After that, queueing, listing or inlining a
+ * task throws ObjectDisposedException.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,7 +22,7 @@
             // A setting below 1 is rejected, because with zero workers queued tasks would never
             // run.
             if (concurrencyLevel < 1) throw new ArgumentOutOfRangeException("concurrencyLevel");
-            Tasks = new BlockingCollection<Task>();
+            Tasks = new LinkedList<Task>();
             Threads = new List<Thread>(concurrencyLevel);
 
             ThreadStart threadStart = ExecuteTasks;
@@ -34,7 +34,11 @@
             }
         }
 
-        private BlockingCollection<Task> Tasks { get; set; }
+        // The waiting tasks, oldest first. Every access is made while holding a lock on the list.
+        private LinkedList<Task> Tasks { get; set; }
+
+        // Guarded by the lock on Tasks.
+        private bool IsAddingCompleted { get; set; }
 
         private IList<Thread> Threads { get; set; }
 
@@ -52,37 +56,63 @@
 
         private void ExecuteTasks()
         {
-            try
+            while (true)
             {
-                // Blocks while the queue is empty. It ends only after CompleteAdding has been
-                // called and every remaining task has been taken.
-                foreach (var task in Tasks.GetConsumingEnumerable())
+                Task task;
+                lock (Tasks)
                 {
-                    TryExecuteTask(task);
+                    // Blocks while the list is empty. The worker ends only after adding has been
+                    // completed and every remaining task has been taken.
+                    while (Tasks.Count == 0)
+                    {
+                        if (IsAddingCompleted) return;
+                        Monitor.Wait(Tasks);
+                    }
+                    task = Tasks.First.Value;
+                    Tasks.RemoveFirst();
                 }
-            }
-            catch (OperationCanceledException)
-            {
+                // Runs outside the lock, so that the other workers can go on taking tasks.
+                TryExecuteTask(task);
             }
         }
 
         protected override void QueueTask(Task task)
         {
             VerifyNotDisposed();
-            Tasks.Add(task);
+            lock (Tasks)
+            {
+                if (IsAddingCompleted)
+                    throw new InvalidOperationException("The scheduler is shutting down and accepts no more tasks.");
+                Tasks.AddLast(task);
+                Monitor.Pulse(Tasks);
+            }
+        }
+
+        // Called when a queued task is cancelled. Returning true lets the task complete as
+        // cancelled at once, without waiting for a worker.
+        protected override bool TryDequeue(Task task)
+        {
+            lock (Tasks)
+            {
+                return Tasks.Remove(task);
+            }
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             VerifyNotDisposed();
-            return Tasks.ToArray();
+            lock (Tasks)
+            {
+                return Tasks.ToArray();
+            }
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             VerifyNotDisposed();
-            // Runs the task on the calling thread. A task that is already queued may also be taken
-            // by a worker, and TryExecuteTask returns false for whichever of the two loses.
+            // Runs the task on the calling thread. A task that is already queued is removed from
+            // the list first. If it is not there, it is left to the worker.
+            if (taskWasPreviouslyQueued && !TryDequeue(task)) return false;
             return TryExecuteTask(task);
         }
 
@@ -90,15 +120,18 @@
         {
             if (!IsDisposed)
             {
-                // This has to come before the joins. Without it, the workers stay blocked in the
-                // consuming loop and Join never returns.
-                Tasks.CompleteAdding();
+                // This has to come before the joins. Without it, the workers keep waiting for more
+                // tasks and Join never returns.
+                lock (Tasks)
+                {
+                    IsAddingCompleted = true;
+                    Monitor.PulseAll(Tasks);
+                }
                 foreach (var thread in Threads)
                 {
                     thread.Join();
                 }
                 Threads.Clear();
-                Tasks.Dispose();
                 IsDisposed = true;
             }
         }
